Event numbers are assigned by hand, and only comments ask that each one be unique and stay within its group's numeric area. Nothing notices when that rule is broken. Four chart mouse events already sit around 100000 while the rest of their group sits around 10000. Since Messenger keys on the number alone, a mistyped value that hits another event would silently share its subscribers. Give each group a stated range, bring the four stray mouse events into theirs, and let a test or startup code ask for every number that is out of range or used twice. Event names and all other numbers stay.

The event identifiers are plain uint fields spread over three groups, and the only thing that keeps them apart is care. The header says Messenger keys on the uint alone, so a group name means nothing at run time: two fields with the same number are the same event. The comment at the top of APPCONTROL asks whoever adds an event to pick a value not used in any group, which means reading all three groups by eye. The comment on SIDETABCONTROL spells out the consequence of getting it wrong, a shared subscriber list.

The MOUSE group shows that care is not enough. EVENT_CHART_MOUSE_MOVE, ENTER and LEAVE are 10000, 10001 and 10002, then LEFT_DOWN jumps to 100003. LEFT_UP is 100004, WHEEL_ZOOM_UP is 100005, WHEEL_ZOOM_DOWN is back at 10006, and SCROLL_RIGHT is 100007. The last digits continue the sequence exactly, so these are almost certainly values with one zero too many. They do not collide with anything today, so nothing misbehaves, but it is the same slip that would cause a collision if the digits fell differently.

The rule therefore has to be something the code can check. I give every group two constants, RANGE_FIRST and RANGE_LAST: 1 to 9999 for APPCONTROL, 10000 to 19999 for MOUSE and 20000 to 29999 for SIDETABCONTROL. Those bounds follow the starting points already in use and leave ample room in each group. They also keep 0 out of every range, so an event whose number was never filled in counts as an error. A new method, FindNumberingErrors, walks the groups and returns one line of text per broken rule, or an empty list when the numbering is sound.

I considered turning the fields into an enum or into consts. An enum would change the type that callers see, and at least the worker loop in Messenger casts EVENT_APP_CLOSING to uint and compares it with a dequeued value. With consts the compiler would still accept two equal numbers in different groups, so neither option solves the actual problem. Leaving the fields as they are and checking them from outside costs callers nothing. The ranges themselves can be const, because they are fixed facts about a group and not events.

The check reads the fields by reflection rather than from a second hand-kept list, since such a list would be one more thing to forget. It only considers public static fields whose name starts with EVENT_, which is what keeps RANGE_FIRST and RANGE_LAST from being taken for events; without that filter RANGE_FIRST in MOUSE would clash with EVENT_CHART_MOUSE_MOVE at 10000. The three groups are passed in explicitly together with their bounds, so a missing range is a compile error. The price is that a fourth group would need its own call, and the comment on the method says so. Nothing is cached: the fields are mutable, so each call looks at the values as they stand.

Two inputs make the behaviour concrete. Today EVENT_CHART_MOUSE_LEFT_DOWN is 100003 and nothing remarks on it; with the ranges in place that value would yield "MOUSE.EVENT_CHART_MOUSE_LEFT_DOWN = 100003 is outside 10000 to 19999", and once it becomes 10003 it yields nothing. Now suppose someone adds a side tab event and types 2. At present that compiles quietly, and posting it would look to the Messenger worker like EVENT_APP_CLOSING and end its loop. The check would report it twice: outside 20000 to 29999, and already used by APPCONTROL.EVENT_APP_CLOSING. Both messages are useful, because a number can be out of range without being taken and taken without being out of range.

Moving the four mouse numbers is the one change in existing values. The new ones, 10003, 10004, 10005 and 10007, fill the gaps around 10006 and clash with none of their neighbours. Because these are static fields and not consts, other assemblies read them at run time and pick up the new numbers without a rebuild. Code that uses the names is unaffected. Callers probably all do, but it still has to be checked that nobody wrote 100003 or its siblings as a literal or saved them anywhere.

The check runs only when asked. I do not want it in a static constructor, where a numbering slip would surface as a type initialisation failure in a running application. EVENTROOT gains no static state of its own, so reading an event field triggers no extra work.

A test should pin that FindNumberingErrors returns an empty list for the numbers as declared. Since the fields can be assigned, it can also set a side tab event to 2, expect the two messages, and restore the value afterwards. It should not rely on the order of messages within a group, because reflection does not promise field order. The same caveat applies to which of two clashing events in one group is named as the earlier owner; both names appear in the text either way.

@@ -2,10 +2,50 @@
  * Groups the numeric event identifiers that Messenger uses as dictionary keys for subscriptions
  * and queued notifications. Each value is a mutable static field rather than a const, so it cannot
  * serve as a switch case label. Messenger keys on the uint alone, so groups are told apart only by
- * their numbers.
+ * their numbers. Every group therefore owns a range, RANGE_FIRST to RANGE_LAST, and
+ * FindNumberingErrors reports each event that leaves its range or reuses a number.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace UDSDMLIB.MESSAGING {
     public static class EVENTROOT {
+
+        /// <summary>
+        /// Checks the current numbers of all groups and returns one message per broken rule; the list
+        /// is empty when all is well. A new group needs its own CheckGroup call here.
+        /// </summary>
+        public static List<string> FindNumberingErrors() {
+            List<string> errors = new List<string>();
+            Dictionary<uint, string> owners = new Dictionary<uint, string>();
+            CheckGroup(typeof(APPCONTROL), APPCONTROL.RANGE_FIRST, APPCONTROL.RANGE_LAST, owners, errors);
+            CheckGroup(typeof(MOUSE), MOUSE.RANGE_FIRST, MOUSE.RANGE_LAST, owners, errors);
+            CheckGroup(typeof(SIDETABCONTROL), SIDETABCONTROL.RANGE_FIRST, SIDETABCONTROL.RANGE_LAST, owners, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the EVENT_ fields of one group. The owners map is shared by all groups, so a number
+        /// used in two of them is found as well.
+        /// </summary>
+        private static void CheckGroup(Type group, uint first, uint last, Dictionary<uint, string> owners, List<string> errors) {
+            foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (!field.Name.StartsWith("EVENT_", StringComparison.Ordinal)) {
+                    continue;
+                }
+                uint value = (uint)field.GetValue(null);
+                string name = group.Name + "." + field.Name;
+                if (value < first || value > last) {
+                    errors.Add(name + " = " + value + " is outside " + first + " to " + last);
+                }
+                if (owners.ContainsKey(value)) {
+                    errors.Add(name + " = " + value + " is already used by " + owners[value]);
+                } else {
+                    owners.Add(value, name);
+                }
+            }
+        }
 
         /// <summary>
         /// Application-level events, numbered from 1 upward. Messenger's worker compares each
@@ -13,8 +53,12 @@
         /// handlers.
         /// </summary>
         public static class APPCONTROL {
+            public const uint RANGE_FIRST = 1;
+            public const uint RANGE_LAST = 9999;
+
             /// <summary>
-            /// Numbers are assigned by hand, so a new event needs a value not used in any group.
+            /// Numbers are assigned by hand, so a new event needs an unused value from its group's
+            /// range. FindNumberingErrors checks this.
             /// </summary>
             public static uint EVENT_UPDATE_CHARTS = 1;
             public static uint EVENT_APP_CLOSING = 2;
@@ -57,14 +101,17 @@
         /// with APPCONTROL values.
         /// </summary>
         public static class MOUSE {
+            public const uint RANGE_FIRST = 10000;
+            public const uint RANGE_LAST = 19999;
+
             public static uint EVENT_CHART_MOUSE_MOVE = 10000;
             public static uint EVENT_CHART_MOUSE_ENTER = 10001;
             public static uint EVENT_CHART_MOUSE_LEAVE = 10002;
-            public static uint EVENT_CHART_MOUSE_LEFT_DOWN = 100003;
-            public static uint EVENT_CHART_MOUSE_LEFT_UP = 100004;
-            public static uint EVENT_CHART_MOUSE_WHEEL_ZOOM_UP = 100005;
+            public static uint EVENT_CHART_MOUSE_LEFT_DOWN = 10003;
+            public static uint EVENT_CHART_MOUSE_LEFT_UP = 10004;
+            public static uint EVENT_CHART_MOUSE_WHEEL_ZOOM_UP = 10005;
             public static uint EVENT_CHART_MOUSE_WHEEL_ZOOM_DOWN = 10006;
-            public static uint EVENT_CHART_MOUSE_WHEEL_SCROLL_RIGHT = 100007;
+            public static uint EVENT_CHART_MOUSE_WHEEL_SCROLL_RIGHT = 10007;
             public static uint EVENT_CHART_MOUSE_WHEEL_SCROLL_LEFT = 10008;
             public static uint EVENT_MOUSE_CLICK_TREEVIEW_ITEM = 10009;
 
@@ -74,6 +121,9 @@
         /// share that group's subscriber list in Messenger.
         /// </summary>
         public static class SIDETABCONTROL {
+            public const uint RANGE_FIRST = 20000;
+            public const uint RANGE_LAST = 29999;
+
             public static uint EVENT_RELOAD_VIEWMODEL = 20000;
             public static uint EVENT_DELETE_TAB_TREEVIEW = 20001;
             public static uint EVENT_REFRESH_TREE_VIEW = 20002;
